A grenade whose setup is incomplete gets stuck partway through its landing. A missing impact or rock prefab, or an absent BaseStats or SoundManager, throws during the landing, so the grenade never hops on and is never cleaned up. The landing should always finish, leaving out only the part that cannot work, or using the prefab's own scale when stats are absent. Prefab mistakes should be reported once, at launch, naming the grenade and the field. A rock prefab without GrenadeRockBehaviour should produce no rocks instead of motionless ones. The useless in-flight check for a destroyed grenade should go.

A landing is a chain of steps: the impact effect, then OnImpact, which throws the rocks, plays the sound and only afterwards decrements the bullet count and decides whether to hop again or destroy the grenade. Nothing in that chain tolerates a failure. Any exception in an early step ends the coroutine, and the steps that dispose of the grenade are the last ones, so they are the ones that get lost.

The first weak point is CreateImpactEffect. It passes grenadeImpactPrefab straight to Instantiate, which throws when the reference is null. Right after that it reads BaseStats.instance.CurrentAttackSize, which throws when there is no instance, this time with the effect already in the scene. In both cases OnImpact(target) is never reached, although a missing visual has no bearing on whether the grenade should carry on.

The second and third are inside OnImpact. Rocks are instantiated from grenadeRockPrefab without a check, so a null prefab throws on the first rock. The sound step checks weaponSound but not SoundManager.Instance, so a scene that has the clip and lacks the manager throws there. The decrement comes after both, so the grenade stays where it landed with its count untouched.

A rock prefab that exists but lacks GrenadeRockBehaviour is handled today, though poorly. The object is instantiated first and examined afterwards, so a motionless rock is left behind, and the error is logged once per rock. The message says only that the component was not found on the prefab, without saying which prefab or which grenade, and that is what someone fixing the asset needs to know.

Take a grenade with currentAmount at 3 and no impact prefab. Today the first landing throws in CreateImpactEffect, no rocks appear, and the count is still 3 with the object sitting in the scene. With the new behaviour one error is logged at launch, CreateImpactEffect returns early on each landing, and all three landings throw their rocks before the grenade is destroyed. Now take rocksToSpawn at 3, a rock prefab without the component and a count of 2. Today that leaves six idle rocks and six errors; afterwards there are no rocks and a single error naming the prefab.

The tempting alternative is to wrap the landing in a try block and log whatever comes out. I do not want that, because it would treat the symptom in one lump: a missing effect prefab would still cost the rocks unless every step had its own handler, and it would also swallow genuine faults from GrenadeRockBehaviour or PlaySound. Moving the decrement to the front is no better, since an exception would still prevent the hop or the destruction. Checking the specific things each step depends on keeps the steps independent and lets unexpected exceptions surface as they do now.

For prefab mistakes, the report belongs in Initialize. Those references are set up before launch and are the same for every hop, so one message per grenade is enough, and it arrives before the grenade has even landed. The landing methods then skip quietly. The cost is that a reference cleared between launch and landing is skipped without a message, which I accept as a very unlikely case. I do not abort the launch on an error either: the controller calls Initialize with the enemy's position straight after fetching the component, and a grenade that still flies and lands is more useful than one that stays at its spawn point.

The two singletons are different, since they can come and go while the grenade is in the air. I check them at the moment of use and log a warning there, which means the warning can repeat for each landing. Without BaseStats the factor becomes 1, so an effect whose prefab scale is (2, 2, 2) stays at (2, 2, 2); with an instance and a CurrentAttackSize of 1.5 it is (3, 3, 3), just as today. Without a SoundManager the landing is simply silent.

The rock check can be made on the prefab itself, because GetComponent works on a prefab asset without instantiating it. A small CanSpawnRocks method answers the question for both the report and the spawning step, so the two cannot drift apart. Once it has passed, each clone carries the component, and the check after Instantiate has nothing left to catch. One configuration needs care: a rocksToSpawn of 0 with no rock prefab is a legitimate way to ask for a grenade without rocks, and it works today because the loop never runs. The report must therefore stay silent about rocks unless rocksToSpawn is above zero.

The in-flight check at the top of the movement loop looks like error handling but protects nothing. Unity stops a MonoBehaviour's coroutines when its object is destroyed, so the loop never resumes to see this == null. If it somehow did, the branch would read transform.position on the destroyed object and throw. Leaving it in suggests that a destroyed grenade still produces an effect, which it does not, so I replace it with a short comment giving the actual rule.

Some comments have to follow the behaviour. The summary on the movement coroutine promises an effect and rocks for every landing, and the one on SpawnGrenadeRocks describes the motionless rock; both become false. The comment above the CreateImpactEffect call is also a good place to say that OnImpact has to run whether or not an effect appears, since that ordering is what the whole change protects.

A play mode test should launch a grenade with several landings and no impact prefab, then assert exactly one error and that the object is gone after the last landing. The same shape covers a null rock prefab and one without the component, the latter also asserting that no rock objects exist. A case with rocksToSpawn at 0 and no rock prefab should log no error, and a fully configured grenade should still scale its effect by CurrentAttackSize and create the full number of rocks per landing.

@@ -30,13 +30,15 @@
     public void Initialize(Vector3 target)
     {
         targetPosition = target;
+        ReportSetupProblems();
         StartCoroutine(MoveProjectileToTarget(targetPosition));
 
         Debug.Log($"Grenade initialized. Start: {transform.position}, Target: {targetPosition}");
     }
 
     /// <summary>
-    /// Every landing creates one impact effect and one set of rocks.
+    /// Every landing creates one impact effect and one set of rocks. A part whose prefab cannot be
+    /// used is left out, so that the grenade still gets to hop on or be destroyed.
     /// </summary>
     private IEnumerator MoveProjectileToTarget(Vector3 target)
     {
@@ -45,13 +47,7 @@
 
         while (elapsedTime < timeToImpact)
         {
-            if (this == null || gameObject == null)
-            {
-                // Create an impact effect at the current position
-                CreateImpactEffect(transform.position);
-                yield break;
-            }
-
+            // Unity stops this coroutine when the grenade is destroyed, so no check is needed here
             float t = elapsedTime / timeToImpact;
             Vector3 position = Vector3.Lerp(startPosition, target, t);
 
@@ -66,7 +62,7 @@
             yield return null;
         }
 
-        // Create an impact effect at the target
+        // Create an impact effect at the target. OnImpact has to run even when there is none.
         CreateImpactEffect(target);
 
         OnImpact(target);
@@ -74,11 +70,25 @@
 
     private void CreateImpactEffect(Vector3 impactPosition)
     {
+        // Already reported by Initialize
+        if (grenadeImpactPrefab == null)
+        {
+            return;
+        }
+
         // Instantiate the impact prefab
         GameObject impactObject = Instantiate(grenadeImpactPrefab, impactPosition, Quaternion.identity);
 
         // Adjust the impact scale based on BaseStats.CurrentAttackSize
-        float attackSize = BaseStats.instance.CurrentAttackSize;
+        float attackSize = 1f;
+        if (BaseStats.instance != null)
+        {
+            attackSize = BaseStats.instance.CurrentAttackSize;
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: no BaseStats instance, the impact effect keeps its prefab scale.", this);
+        }
         Vector3 originalScale = grenadeImpactPrefab.transform.localScale;
         impactObject.transform.localScale = originalScale * attackSize;
 
@@ -93,7 +103,14 @@
         // Play the weapon sound if available
         if (weaponSound != null)
         {
-            SoundManager.Instance.PlaySound(weaponSound, AudioEnums.SoundCategory.SFX, 0.7f, true);
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySound(weaponSound, AudioEnums.SoundCategory.SFX, 0.7f, true);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: no SoundManager instance, the impact sound is not played.", this);
+            }
         }
 
         // Decrement bullet count and check if we should continue spawning
@@ -121,11 +138,42 @@
     }
 
     /// <summary>
-    /// Rocks all start at the impact point. A prefab without GrenadeRockBehaviour spawns a rock
-    /// that never moves.
+    /// Logs each prefab problem once per grenade, however many landings follow.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (grenadeImpactPrefab == null)
+        {
+            Debug.LogError($"{name}: grenadeImpactPrefab is not assigned, landings will have no impact effect.", this);
+        }
+
+        // Without rocks to spawn, the rock prefab may be left empty
+        if (rocksToSpawn > 0 && !CanSpawnRocks())
+        {
+            string problem = grenadeRockPrefab == null
+                ? "grenadeRockPrefab is not assigned"
+                : $"grenadeRockPrefab '{grenadeRockPrefab.name}' has no GrenadeRockBehaviour";
+            Debug.LogError($"{name}: {problem}, landings will throw no rocks.", this);
+        }
+    }
+
+    private bool CanSpawnRocks()
+    {
+        return grenadeRockPrefab != null && grenadeRockPrefab.GetComponent<GrenadeRockBehaviour>() != null;
+    }
+
+    /// <summary>
+    /// Rocks all start at the impact point. A missing prefab, or one without GrenadeRockBehaviour,
+    /// spawns no rocks.
     /// </summary>
     private void SpawnGrenadeRocks(Vector3 spawnPosition)
     {
+        // Already reported by Initialize
+        if (!CanSpawnRocks())
+        {
+            return;
+        }
+
         for (int i = 0; i < rocksToSpawn; i++)
         {
             // Generate a random target position within the spread radius
@@ -135,15 +183,8 @@
             GameObject rockObject = Instantiate(grenadeRockPrefab, spawnPosition, Quaternion.identity);
             GrenadeRockBehaviour rockBehaviour = rockObject.GetComponent<GrenadeRockBehaviour>();
 
-            if (rockBehaviour != null)
-            {
-                rockBehaviour.Initialize(spawnPosition, randomTarget);
-                Debug.Log($"Spawned rock {i + 1}/{rocksToSpawn}. Target: {randomTarget}");
-            }
-            else
-            {
-                Debug.LogError($"GrenadeRockBehaviour component not found on the prefab!");
-            }
+            rockBehaviour.Initialize(spawnPosition, randomTarget);
+            Debug.Log($"Spawned rock {i + 1}/{rocksToSpawn}. Target: {randomTarget}");
         }
     }
 
